The split tool refreshes the wrong selection areas when the draw information changes. Depending on the game type group, only one or all three tabs are kept when the control loads, and only the kept areas are given split data. The refresh, however, is still sent to all three areas. For EL3D, BJWSC and WLFC that recolours areas whose tabs are gone and which never got any data. Before the control has loaded, it recolours areas that have no content yet. The refresh should reach only the areas that are actually shown and filled.

When the control loads, `LotterySplit_Loaded` picks a layout from `App.AppCoreProject.GameTypeGroup`. EL3D removes `TB_Item1` and `TB_Item2` and fills only `Split3` with position 3 data. BJWSC and WLFC remove `TB_Item2` and `TB_Item3` and fill only `Split1`. Every other group keeps all three tabs and fills each area from its own position. `UpLotteryChangle` ignores all of this and calls `UpLotteryChangle` on `Split1`, `Split2` and `Split3` every time. The header comment even describes this as the behaviour.

This is a real gap. An area whose tab was removed never went through `FormatContent`. Its buttons were never built from split data, so asking it to recolour against the current draw works on an empty or default area. What that does depends on the template. At best it is wasted work on something the user cannot see. At worst it trips over content that was never set up. The same holds before the control has loaded. MainPanel creates a `LotterySplit` inside a new `TabItem` and later calls `UpLotteryChangle` on the tab's content. If the draw changes before WPF raises `Loaded` for that content, all three areas are still empty but all three are told to refresh.

The cure is for the control to remember which areas it actually filled, and to refresh only those. I'll keep three private boolean flags, one per position, each set right after the matching `FormatContent` call in the branch that applies. Setting the flag next to the fill means "active" means exactly "has split data and a visible tab". No extra condition can drift apart from the layout logic.

I considered working out the active areas from `TC_MainTabs.Items`, by checking whether `TB_Item1` and so on are still in the collection. That ties the refresh to tab membership rather than to whether data was loaded. It also still says "active" before `Loaded` has run, because all three tabs are present until then. I also considered repeating the game type group checks inside `UpLotteryChangle`. That would duplicate the branching in `LotterySplit_Loaded`, and the two copies could diverge the next time a group is added. The flags avoid both problems.

The flags are only ever set once. The handler unsubscribes itself at the top, so a second `Loaded` when the control re-enters the visual tree does not run the branches again and cannot double-set anything. They are never cleared either, since the tabs are never added back. Before `Loaded`, all three flags are false, so an early `UpLotteryChangle` becomes a no-op. That is a change a caller could notice, and it is the intended one: there is nothing to recolour yet. Once the control loads, `FormatContent` builds the areas from current data anyway. I also need to correct the file's header comment, which currently states that the refresh goes to all three areas regardless of removed tabs.

Two examples. Take a BJWSC project after load. Today `UpLotteryChangle` reaches `Split1`, `Split2` and `Split3`, although only `TB_Item1` remains and only `Split1` holds position 1 data. Afterwards only `_position1Active` is true, so only `Split1.UpLotteryChangle()` runs. Now take a CQSF project. After load, all three flags are true and all three areas refresh exactly as today. Called before load, today three empty areas are refreshed; afterwards nothing happens.

A test should pin down these cases. For EL3D, only `Split3` is refreshed. For BJWSC and WLFC, only `Split1` is refreshed. For a three-tab group such as PKSC, all three are refreshed. And a call before `Loaded` touches no area at all.

Nothing else in the control needs to change. The tab headers, the tab removal and the data each area receives stay exactly as they are. `UpLotteryChangle` keeps its name and `internal` signature, so MainPanel's cast and call still compile and behave the same for every three-tab group once the control has loaded.

@@ -2,8 +2,8 @@
  * Builds a tab control of up to three selection areas whose number and tab headers depend on the
  * current game type group. When the control first loads, it relabels the tabs, removes the tabs
  * the group does not use, and fills each remaining area with the split data the core returns for
- * that position. UpLotteryChangle later passes a refresh to all three areas, whatever tabs were
- * removed.
+ * that position. UpLotteryChangle later refreshes only the areas that were filled at load; areas
+ * whose tab was removed, and every area before the control has loaded, are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,26 @@
     /// </summary>
     public partial class LotterySplit : UserControl
     {
+        #region 欄位
+
+
+        /// <summary>
+        /// 第一選區是否已載入資料並保留頁籤
+        /// </summary>
+        private bool _position1Active;
+
+        /// <summary>
+        /// 第二選區是否已載入資料並保留頁籤
+        /// </summary>
+        private bool _position2Active;
+
+        /// <summary>
+        /// 第三選區是否已載入資料並保留頁籤
+        /// </summary>
+        private bool _position3Active;
+
+        #endregion
+
         #region 建構子
 
 
@@ -60,6 +80,7 @@
 
                 splitData = core.GetSplitChoicePosition3(App.AppCoreProject.GameTypeGroup);
                 Split3.FormatContent(splitData);
+                _position3Active = true;
             }
             else if (App.AppCoreProject.GameTypeGroup.Equals(EGameTypeGroup.BJWSC) ||
                      App.AppCoreProject.GameTypeGroup.Equals(EGameTypeGroup.WLFC))
@@ -70,6 +91,7 @@
 
                 splitData = core.GetSplitChoicePosition1(App.AppCoreProject.GameTypeGroup);
                 Split1.FormatContent(splitData);
+                _position1Active = true;
             }
             else
             {
@@ -77,12 +99,15 @@
                 // position.
                 splitData = core.GetSplitChoicePosition1(App.AppCoreProject.GameTypeGroup);
                 Split1.FormatContent(splitData);
+                _position1Active = true;
 
                 splitData = core.GetSplitChoicePosition2(App.AppCoreProject.GameTypeGroup);
                 Split2.FormatContent(splitData);
+                _position2Active = true;
 
                 splitData = core.GetSplitChoicePosition3(App.AppCoreProject.GameTypeGroup);
                 Split3.FormatContent(splitData);
+                _position3Active = true;
             }
         }
 
@@ -159,10 +184,22 @@
         /// </summary>
         internal void UpLotteryChangle()
         {
-            // All three areas are refreshed, including any whose tab was removed at load.
-            Split1.UpLotteryChangle();
-            Split2.UpLotteryChangle();
-            Split3.UpLotteryChangle();
+            // Only areas filled at load are refreshed; an area whose tab was removed never received
+            // split data, and before load no area has any.
+            if (_position1Active)
+            {
+                Split1.UpLotteryChangle();
+            }
+
+            if (_position2Active)
+            {
+                Split2.UpLotteryChangle();
+            }
+
+            if (_position3Active)
+            {
+                Split3.UpLotteryChangle();
+            }
         }
 
         #endregion
